The computer car collects every waypoint under its container but only ever glides to the first one and then sits there, so it never actually races. It should drive the whole route: after the opening glide it should wait for the race to start, travel from waypoint to waypoint at a speed a designer can set, turn to face where it is going, and complete a chosen number of laps, or keep lapping indefinitely. Other scripts should be able to tell which waypoint it is heading for and when it has finished. An empty waypoint container should no longer break the scene.

Today `ComputerCar_Script.Start` walks the container's children and appends every Transform except the container itself to `waypoints`. It then reads `waypoints[0]` and runs `MoveObject` from the car's current position to that waypoint with a time of one second. Nothing else happens afterwards. `Update` is empty and `MoveObject` is only ever started once. The whole list is built and then ignored beyond its first entry. A car placed at (0,0,-5) with waypoints at (0,0,0), (10,0,0) and (10,0,10) ends up parked on (0,0,0) for the rest of the race.

The wanted behaviour is a route follower. I want the existing opening move kept exactly as it is: a one-second glide from wherever the car stands to the first waypoint, done with the same `MoveObject` call. A route with a single waypoint, or a designer who turns the feature off, therefore still sees what happens now. After that the car drives to each later waypoint in order. A lap closes back on the first waypoint, because this is a circuit racer and a lap that stops one segment short of the start would be odd. With laps set to one, the example route becomes 0 → 1 → 2 → 0, and then the car stops.

The options are inspector fields, in the same spirit as the player car's `speed`, `rotateSpeed` and `EngineTorque`. `travelSpeed` is in units per second. A value of zero or less leaves the car parked after the glide, which is the old behaviour. `laps` counts how many circuits to drive, and zero or less means keep going forever. `turnSpeed` is in degrees per second. `waitAtWaypoint` is a pause on each arrival. `waitForRaceStart` holds the car on the first waypoint until the game says go. For other scripts, `currentWaypoint` gives the index the car is heading for, `lapsDone` counts finished circuits, and `isRouteFinished` is set when the last lap closes. These fields go on the class together with a constructor that sets the defaults, matching how `SoundToggler` and `PlayerCar_Script` set theirs. The defaults are 10 units per second, one lap, 180 degrees per second, no pause, and waiting for the start enabled.

For the race-start wait I follow the player car's pattern. It finds `UIGameObject` by name, fetches the `GameScript` component by string, and checks `isGameStarted`. The computer car does the same in `Start`, with one difference. If `UIGameObject` does not exist, the lookup is skipped and the car simply does not wait. The player car can assume the race UI exists, since it also wires NGUI buttons. A computer car dropped into a bare test scene should not fail on a missing UI object. Without the wait, the AI car would leave the grid while the player car's `Update` is still returning early. It would get a free head start.

The moving itself runs as a coroutine, `FollowRoute`, started from `Start` in place of the direct `MoveObject` call. It yields on the opening `MoveObject` through `StartCoroutine_Auto`, so the glide finishes before anything else runs. Next it checks whether there is anything to drive. Then it waits, and then it loops over laps and steps. The step index runs from 1 to the waypoint count inclusive, and the index is taken modulo the count, which is what makes each lap end on waypoint 0. I considered putting this in `Update` as a state machine, but the file already expresses motion as coroutines. A sequence of "glide, wait, drive leg, pause" reads far more plainly as yields than as a stored state and a timer.

For each leg I add `DriveTo` rather than reuse `MoveObject`. `MoveObject` takes a duration, not a speed. I could convert with distance divided by speed, but I also need to turn the car on every frame of the leg, and `MoveObject` only sets the position. Running a second rotation coroutine alongside it would mean two coroutines fighting over the same transform with separate lifetimes. `DriveTo` keeps the same interpolation idea: advance `i` by deltaTime times a rate and Lerp between the fixed start and end, so it still lands exactly on the waypoint. The rate becomes `travelSpeed/distance`, and it also applies `Quaternion.RotateTowards` toward the leg's heading. I leave `MoveObject` untouched, because the opening glide still uses it and other code may call it.

The heading is flattened by zeroing its y component before `LookRotation`. Otherwise a waypoint placed higher or lower than the previous one would tip the car's nose up or down. If the flattened heading is zero, because the next waypoint sits directly above or below, or if `turnSpeed` is zero or less, the car keeps its rotation. The turn-speed guard matters. `RotateTowards` with a negative maximum delta rotates away from the target, so a negative inspector value would spin the car backwards rather than just disabling turning.

Zero-length legs need care. If two waypoints coincide, the distance is 0 and `travelSpeed/distance` is infinite. When deltaTime is also 0 in a frame, infinity times zero is NaN. The loop would exit on `NaN < 1` being false, but the last Lerp would write NaN into the position. So `DriveTo` returns early when the distance is 0. It still yields one frame before doing so. The reason is that with `laps` at zero or less and all waypoints stacked on one spot, an instantly finishing leg would let `FollowRoute` loop forever inside a single frame and freeze the game. One frame per waypoint keeps the endless case yielding.

An empty container is the other edge. The current comment states that at least one child is required, because `waypoints[0]` is read unconditionally. With route following, a container used only as a placeholder becomes more likely. `Start` now returns after collecting the list if its length is zero, leaving the car where it stands. That comment is no longer true, so it is replaced with one describing the new behaviour. If `travelSpeed` is zero or less, or there is only one waypoint, `FollowRoute` ends right after the glide. In those cases `isRouteFinished` stays false, because no laps were driven. I set it only when the lap loop completes, which cannot happen when laps are unlimited.

Working through the example with `travelSpeed` 10 and `laps` 1: the car glides to (0,0,0) in one second, then waits for `isGameStarted`. The first leg to (10,0,0) is 10 units long, so the rate is 1 and it takes about one second. The heading is +x, a yaw of 90 degrees, which the car reaches after about half a second at 180 degrees per second. The second leg to (10,0,10) also takes about a second, with the car facing +z. The closing leg back to the origin is about 14.14 units, roughly 1.41 seconds. After it `currentWaypoint` is 0, `lapsDone` is 1 and `isRouteFinished` is true. With `laps` at 0 the same circuit repeats and `lapsDone` keeps climbing.

The file header comment says a computer car "glides to its first waypoint". That becomes false, so I extend it to describe the route, speed, facing and laps. The doc comment on `Start` likewise gains that the car continues along the rest of the route once the race allows. The `MoveObject` comment stays accurate, because its body does not change. The player car, sound toggler and crash controller are untouched, so code that fetches `PlayerCar_Script` or builds a zone with `SoundToggler` behaves as before.

A test should pin several things. An empty container leaves the car's position unchanged and logs no exception. A single waypoint still ends on that waypoint after one second and leaves `isRouteFinished` false. A three-waypoint route with one lap finishes back on the first waypoint, with `lapsDone` 1 and `isRouteFinished` true. With a scene that has no `UIGameObject`, the car drives without waiting. Stacked waypoints with unlimited laps keep advancing frame by frame instead of hanging. A zero `travelSpeed` leaves the car parked on waypoint 0 after the glide.

@@ -1,6 +1,7 @@
 /*
  * Car-racing behaviours for Unity. A collision scales a crash sound by impact strength, trigger
- * zones switch a sound controller on and off, and a computer car glides to its first waypoint. The
+ * zones switch a sound controller on and off, and a computer car glides to its first waypoint and
+ * then drives the rest of its route at a set speed, facing where it goes, for a number of laps. The
  * player car turns touch turn buttons, accelerometer tilt or the horizontal axis into wheel
  * torque, steering, engine pitch and spinning wheel models. The player car needs GameScript to
  * report that the game has started before Update does anything. Start also expects the NGUI race
@@ -74,10 +75,38 @@
 {
     public GameObject wayPointContainer;
     public Array waypoints;
+    // Route speed in units per second after the opening glide. Zero or less keeps the car parked
+    // on the first waypoint.
+    public float travelSpeed;
+    // How many times the route is driven. Zero or less repeats it for as long as the car exists.
+    public int laps;
+    // Degrees per second the car turns towards the waypoint it is heading for. Zero or less keeps
+    // its rotation.
+    public float turnSpeed;
+    // Seconds spent standing still on each waypoint the car reaches.
+    public float waitAtWaypoint;
+    // Holds the car on the first waypoint until GameScript reports the race as started. Scenes
+    // without the UI object do not wait.
+    public bool waitForRaceStart;
+    // Index of the waypoint the car is heading for or standing on.
+    public int currentWaypoint;
+    public int lapsDone;
+    // Set once the last lap closes back on the first waypoint. Never set when laps is unlimited.
+    public bool isRouteFinished;
+    private GameScript gameScript;
+
+    public ComputerCar_Script()
+    {
+        travelSpeed = 10f;
+        laps = 1;
+        turnSpeed = 180f;
+        waitAtWaypoint = 0f;
+        waitForRaceStart = true;
+    }
 
     /// <summary>
     /// Collects every Transform under the container except the container itself, then moves this
-    /// car to the first one.
+    /// car to the first one and, once the race allows, along the rest of the route.
     /// </summary>
     public virtual void Start()
     {
@@ -92,15 +121,50 @@
                 waypoints[waypoints.length]=child;
             }
         }
-        // Needs at least one child under the container, since the first collected waypoint is read
-        // unconditionally.
-        Transform end=(Transform)waypoints[0];
-        // The car starts from where it stands and reaches the waypoint in one second.
-        StartCoroutine_Auto(MoveObject(transform,transform.position,end.position,1f));
+        currentWaypoint=0;
+        lapsDone=0;
+        isRouteFinished=false;
+        // A container without children leaves the car where it stands.
+        if(waypoints.length==0)
+            return;
+        GameObject ui=GameObject.Find("UIGameObject");
+        if(ui!=null)
+            gameScript=(GameScript) ui.GetComponent("GameScript");
+        // The car starts from where it stands, reaches the first waypoint in one second and then
+        // follows the rest of the route.
+        StartCoroutine_Auto(FollowRoute());
     }
 
     public virtual void Update()
     {
+    }
+
+    /// <summary>
+    /// Glides to the first waypoint in one second, waits for the race if asked, then drives from
+    /// waypoint to waypoint at travelSpeed. Each lap visits every later waypoint and closes back on
+    /// the first one.
+    /// </summary>
+    public virtual IEnumerator FollowRoute()
+    {
+        Transform first=(Transform)waypoints[0];
+        yield return StartCoroutine_Auto(MoveObject(transform,transform.position,first.position,1f));
+        if(travelSpeed<=0 || waypoints.length<2)
+            yield break;
+        while(waitForRaceStart && gameScript!=null && !gameScript.isGameStarted)
+            yield return null;
+        while(laps<=0 || lapsDone<laps)
+        {
+            for(int step=1;step<=waypoints.length;step++)
+            {
+                currentWaypoint=step % waypoints.length;
+                Transform target=(Transform)waypoints[currentWaypoint];
+                yield return StartCoroutine_Auto(DriveTo(target));
+                if(waitAtWaypoint>0)
+                    yield return new WaitForSeconds(waitAtWaypoint);
+            }
+            lapsDone++;
+        }
+        isRouteFinished=true;
     }
 
     /// <summary>
@@ -115,6 +179,38 @@
         {
             i += Time.deltaTime * rate;
             thisTransform.position = Vector3.Lerp(startPos, endPos, i);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves to target at travelSpeed while turning towards it at turnSpeed, ending exactly on its
+    /// position. The heading ignores height, so the car stays level between waypoints at different
+    /// heights. A waypoint already reached still costs one frame, so a route of stacked waypoints
+    /// cannot loop without yielding.
+    /// </summary>
+    public virtual IEnumerator DriveTo(Transform target)
+    {
+        Vector3 startPos=transform.position;
+        Vector3 endPos=target.position;
+        float distance=Vector3.Distance(startPos,endPos);
+        if(distance<=0)
+        {
+            yield return null;
+            yield break;
+        }
+        Vector3 heading=endPos-startPos;
+        heading.y=0;
+        bool turn=heading.sqrMagnitude>0 && turnSpeed>0;
+        Quaternion facing=turn ? Quaternion.LookRotation(heading) : transform.rotation;
+        var i=0f;
+        var rate=travelSpeed/distance;
+        while(i<1)
+        {
+            i+=Time.deltaTime*rate;
+            transform.position=Vector3.Lerp(startPos,endPos,i);
+            if(turn)
+                transform.rotation=Quaternion.RotateTowards(transform.rotation,facing,turnSpeed*Time.deltaTime);
             yield return null;
         }
     }
